The parent component has no way of knowing when the user opens or closes the notification box, so it cannot refresh its items at the moment they are looked at. Let the parent learn of each opening and closing, without delaying the box itself.

OpenAndCloseAsync handles both directions of the box: it clears the panel flags and LoadMore, then awaits StateHasChangedAsync and ends. Nothing in that sequence leaves the component. The callbacks declared near ChangeReadStatusEvent carry archiving, read changes and the item list, but none says that the box itself has changed state. A parent that wants to fetch fresh items on opening, or stop polling on closing, has nothing to hook into.

I add an optional EventCallback<bool>, named with the Event suffix its neighbours use. One callback with a flag suits a method that already toggles, and it saves the parent from wiring two handlers that would always be set together. Reusing MudNotificationItemsChanged would be wrong, because its payload is the list and opening the box does not alter that list.

Order matters here. A parent's handler may well load data, and awaiting it before the render would leave the box looking unresponsive for that time. So I render first and notify last. Since there is an await in between, I copy IsShowNotificationBox into a local beforehand; each call then reports the state it produced, even if another toggle gets in during the render. If a handler throws, the flags are already reset and the render has already been requested.

When the box is closed, a call today opens it and the parent hears nothing; with the new lines the parent receives true after the render. The next call closes it and the parent receives false. A parent that does not set the callback sees no difference, as invoking an EventCallback without a delegate does nothing. A test should pin down the true-then-false sequence, and that LoadMore is already false when the handler runs. If the menu can also be dismissed without going through this method, that path would not notify, which still has to be checked in the markup. The summary on the method needs to mention the notification too.

@@ -53,6 +53,13 @@
     [Parameter]
     public EventCallback<Guid> ChangeReadStatusEvent { get; set; }
 
+    /// <summary>
+    /// Raised with true after the box has opened and with false after it has closed, for example
+    /// so that the parent can refresh its items on opening.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> NotificationBoxToggledEvent { get; set; }
+
     [Parameter]
     public EventCallback<List<MudNotificationItemModel>> MudNotificationItemsChanged { get; set; }
 
@@ -165,7 +172,8 @@
 
     /// <summary>
     /// Opening only sets the flag, while closing also calls Menu.CloseMenu. Both paths reset the
-    /// panels and LoadMore, so a reopened box starts at 20 items.
+    /// panels and LoadMore, so a reopened box starts at 20 items, and then tell the parent whether
+    /// the box is now open.
     /// </summary>
     protected async Task OpenAndCloseAsync()
     {
@@ -184,7 +192,12 @@
         LoadMore = false;
         IsDisabledMenu = false;
 
-        await StateHasChangedAsync();
+        var isOpen = IsShowNotificationBox;
+
+        await StateHasChangedAsync();
+
+        // Notify only after rendering, so a slow parent handler does not hold up the box.
+        await NotificationBoxToggledEvent.InvokeAsync(isOpen);
     }
 
     /// <summary>
